The wall-force tables for a storey do not say which load case they belong to. The method works out a load-case name for linear, dynamic and building force results, but that name never reaches the report. A report with several load cases for the same storey therefore shows tables and PDF bookmarks that look the same, one after another. Callers should be able to ask for the load-case name to be printed above the table and added to the storey bookmark. Reports from callers that do not ask must stay exactly as they are today.

At the top of FillForceTable a string lcName is built from resType. For 0 and 1 it comes from GetLongLoadcaseName, with true or false as the second argument. For 2 it is the desc of building.me.buildingForces[lc]. For 3 it stays empty. Right after that the method starts collecting the table rows. Nothing in the method's output carries this name, though. The two-level header only holds the storey caption and the foot and head captions. The bookmark set after AddTableReport is again only the formatted storey label for floor + 1. So the name is worked out and then thrown away.

This matters because the report code calls FillForceTable once per floor and load case. For one storey, the report can end up with several tables, each with the same header and the same bookmark text. In the PDF outline a reader sees the same storey entry repeated and cannot tell the load cases apart.

I want this to be something the caller switches on, not a change to every report. The method is public and other report pages call it positionally with six arguments. So I add a trailing optional parameter, showLoadCase, that defaults to false. Existing calls compile unchanged and produce the same output. Code that builds a multi-load-case report can pass true.

When the flag is set and lcName is not empty, I print the name with AddText. AddText is what the method already uses for error messages, so the name appears as plain text. I place this call right after lcName is computed. Collecting the rows adds nothing to the report, so the text still lands before the table in the output order. It also keeps the use of the name next to where the name is made. I considered putting the name into the storey cell of the upper header row instead. But that cell spans only two columns and the long load-case names would probably crowd it. A separate line reads better.

The bookmark is the other half. I move the bookmark text into a small private static helper. It formats the storey label as before and adds " - " plus the load-case name only when the flag is set and the name is not empty. The header row keeps its direct string.Format, because the column caption should stay the bare storey label. The file's top comment describes what the method adds to the report, so I extend it to mention the optional caption. That way the comment stays accurate.

There are a few edge cases. resType 3, the static combination, has no name, so even with the flag set it gets neither a caption line nor a bookmark suffix. That matches the existing comment that the name stays empty there. GetLongLoadcaseName or desc could probably return null. string.IsNullOrEmpty covers that in both places, so no " - " with nothing after it appears. If building.me.buildingForces[lc] throws for a bad lc, it does so before any caption is printed, exactly as today. The catch then writes the message. If a later step throws after the caption was printed, the report shows the caption followed by the error text. I think that is more useful than the error text alone.

Here is an example. Take floor 0 and resType 2, with a building force whose desc is "Wind X". Today the report gets the table and a bookmark equal to the storey label for storey 1, and "Wind X" appears nowhere. With showLoadCase true, the report first gets a text line "Wind X", then the same table, and the bookmark becomes the storey-1 label followed by " - Wind X". With the flag left at false, nothing differs from today. The same call with resType 3 gives the plain table and the plain storey bookmark either way.

A test should pin down four things. Calling with six arguments produces the same sequence of report elements and the same bookmark as before. With the flag set and resType 0, 1 or 2, exactly one extra text element holding lcName comes before the table, and the bookmark ends in " - " plus that name. With resType 3 and the flag set, no extra text is added and the bookmark is unchanged. A null or empty desc for resType 2 must also leave both untouched.

@@ -2,7 +2,8 @@
  * Builds the wall-force tables of the report, one table per storey, with the forces at the wall
  * foot and the wall head. FillForceTable picks a single wall or every wall of the storey. It takes
  * the force set named by resType from the building's results and turns each wall into a table row.
- * It then adds a two-level header, a PDF bookmark and some spacing. Any error is written into the
+ * On request it prints the load-case name above the table and appends it to the PDF bookmark. It
+ * then adds a two-level header, a PDF bookmark and some spacing. Any error is written into the
  * report as text and does not stop the report.
  */
 using System;
@@ -54,7 +55,8 @@
         /// <param name="lc">load case</param>
         /// <param name="resType">result type</param>
         /// <param name="opts">Options</param>
-        public void FillForceTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int lc, int resType, Options opts)
+        /// <param name="showLoadCase">true to print the load case name above the table and in the bookmark</param>
+        public void FillForceTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int lc, int resType, Options opts, bool showLoadCase = false)
         {            
             //fill datasource
 
@@ -67,6 +69,14 @@
                 if (resType == 0) lcName = DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.GetLongLoadcaseName(lc, true, building);
                 if (resType == 1) lcName = DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM.GetLongLoadcaseName(lc, false, building);
                 if (resType == 2) lcName = building.me.buildingForces[lc].desc;
+
+                // On request the load case name is printed as a caption before the table; an
+                // empty name (resType 3) gives no caption.
+                if (showLoadCase && !string.IsNullOrEmpty(lcName))
+                {
+                    AddText(lcName);
+                }
+
                 List<TableData> wfData = new List<TableData>();
 
                 // A wall index of -1 or lower means all walls of the storey; otherwise only the
@@ -122,7 +132,7 @@
                 }
 
                 //for bookmark in pdf
-                SetLastBookmark(string.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1));
+                SetLastBookmark(GetStoreyCaption(floor, lcName, showLoadCase));
                 // Spacing between this storey's table and the next content.
                 AddSpace(10);
             }
@@ -131,6 +141,23 @@
                 // The exception text takes the table's place in the report.
                 AddText(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the storey caption used as bookmark, optionally followed by the load case name
+        /// </summary>
+        /// <param name="floor">floor level</param>
+        /// <param name="lcName">load case name, may be empty</param>
+        /// <param name="showLoadCase">true if the load case name is appended</param>
+        /// <returns>caption text</returns>
+        private static string GetStoreyCaption(int floor, string lcName, bool showLoadCase)
+        {
+            string caption = string.Format(Properties.Text_DIN_EN_comp_common.CR_Label_Stockwerk_n, floor + 1);
+            if (showLoadCase && !string.IsNullOrEmpty(lcName))
+            {
+                caption += " - " + lcName;
+            }
+            return caption;
         }
 
         /// <summary>
